A histogram can be tied to the lowest software version that shows it, but there is no way to say that a histogram stops being shown after some later version. Once a chart is retired, a renamed or replaced field either keeps appearing in every newer version or has to lose its attribute, which also hides it from the older versions that still need it. The histogram attribute should optionally accept a last version as well as a first one. Existing declarations must behave exactly as they do now, and a range whose end lies before its start should be rejected.

Today HistogramValue stores a single SoftwareVersionType in the readonly field version. The only constructor fills it from its softwareVersion parameter, which defaults to SoftwareVersionType.LastestVersion. isShown answers whether a histogram is visible with one comparison, currentVersion >= version. The chart can only switch on at a version and then stays on forever. The master panel calls attrib.isShown(softwareVersion) before building a HistogramData entry for a field or method, so this one check decides whether a chart exists at all for a given build.

That gives a one-sided range. A maintainer who wants a histogram to disappear from newer versions has no option except deleting the attribute, and that also removes the chart from the older versions that still ship it. What is missing is an optional upper bound that isShown respects.

One route the language offers is a named attribute argument: a public settable property that a declaration could write as LastVersion = something. I don't want that here. Every value in this class sits in a readonly field and is read through a get-method, and a settable property would be the only mutable piece of the attribute. It would also need a sentinel value to mean "not set", and SoftwareVersionType has no member I can rely on for that. A second constructor with a required sixth parameter matches the class as it stands. The presence of that parameter is itself the flag, so I record it in a separate bool field, lastVersionSet.

Overload resolution is the main thing to check. The existing constructor takes two required and three optional parameters, so any call with two to five arguments can only bind to it. The new constructor requires all six, so only a six-argument call can bind to it, and no existing argument list can become ambiguous. Our declarations pass two, three or four arguments, for example ("Score", "score", "getKind", 1) and ("Length", "residues", null, 1). They keep going to the original constructor and keep getting the same title, label, classMethodName, order and version.

The new constructor chains to the existing one with this(title, xLabel, classMethodName, order, softwareVersion). That way the assignments for the five shared fields live in one place. C# lets a constructor body assign readonly fields even after chaining, so the body can then set lastVersion and lastVersionSet. Before doing that, it rejects lastVersion < softwareVersion with an ArgumentException naming the lastVersion parameter. A range that ends before it starts could never show the chart, and silently accepting it would hide a mistake. An attribute constructor runs when the attributes are read through reflection, so the exception surfaces when the master panel inspects the type, which is early enough to be noticed. A range where first and last are equal is allowed: the chart then shows in exactly one version.

isShown keeps its first test: if currentVersion < version it returns false. It then returns !lastVersionSet || currentVersion <= lastVersion. Without an upper bound, the second clause is always true, so the result is exactly the old currentVersion >= version. The doc comment above isShown describes only the lower bound today, so I extend it to say that the current value must also be at most the last version when one is given.

Here is a worked example using underlying enum values. A histogram declared with a first version whose value is 1 and no last version, asked about a current version of value 3, gives true today. It still gives true after the change, because lastVersionSet is false. The same histogram declared through the new constructor with first value 1 and last value 2 gives false for current value 3, because 3 <= 2 fails. It gives true for current value 2 and false for current value 0. Under the present lines there is no way to express that second declaration at all.

To let the master panel or any other consumer report the range, I add getFirstVersion, getLastVersion and hasLastVersion next to the existing getters, in the same get-method style. getLastVersion returns the field's initializer value, LastestVersion, when no bound was given. The doc comment says it is only meaningful when hasLastVersion returns true, so nobody mistakes the default for a real bound. The field is named lastVersionSet rather than hasLastVersion because a field and a method of the same name would clash in C#.

Two comments become false and need mending. The summary on the version field says "the constructor always replaces this initializer". With two constructors, that becomes "every constructor", since the new one reaches the assignment through chaining. The header comment lists what the attribute carries and says "the lowest software version that shows it". I change it to mention the optional highest version as well. The event-argument classes further down have nothing to do with versions and stay untouched.

Nothing else in the program has to change for existing charts. The AttributeUsage targets stay as they are, and so do the get-method names and the exact behaviour of isShown for every attribute built through the original constructor. The master panel probably needs no change either: it already goes through isShown, and the upper bound is enforced there.

A test should pin down several things. An attribute built with only title and label is shown for LastestVersion. A six-argument attribute with equal first and last versions is shown for that version only. A six-argument attribute with a last version below its first throws ArgumentException. hasLastVersion is false for every four-argument declaration. The existing test fields such as ("Length", "residues", null, 1) are a natural place to check that getOrder and the other getters still return what they did.

@@ -1,7 +1,8 @@
 /*
  * Holds the histogram attribute and three event-argument types. HistogramValue marks a field or
- * method with a chart title, an x-axis label, an optional classMethodName, a sort order and the
- * lowest software version that shows it. The event-argument classes only carry a processed object,
+ * method with a chart title, an x-axis label, an optional classMethodName, a sort order, the
+ * lowest software version that shows it and, optionally, the highest software version that still
+ * shows it. The event-argument classes only carry a processed object,
  * a HistogramPanel with its HistogramData, or the data passed along when charts are finalized.
  */
 using System;
@@ -17,10 +18,15 @@
         private readonly string classMethodName;
         private readonly int order;
         /// <summary>
-        /// Lowest version that shows the histogram; the constructor always replaces this
+        /// Lowest version that shows the histogram; every constructor replaces this
         /// initializer with its own argument, which has the same default.
         /// </summary>
         private readonly SoftwareVersionType version = SoftwareVersionType.LastestVersion;
+        /// <summary>
+        /// Highest version that shows the histogram; only consulted when lastVersionSet is true.
+        /// </summary>
+        private readonly SoftwareVersionType lastVersion = SoftwareVersionType.LastestVersion;
+        private readonly bool lastVersionSet;
 
         public HistogramValue(string title, string xLabel, string classMethodName = null, int order = 0, SoftwareVersionType softwareVersion = SoftwareVersionType.LastestVersion)
         {
@@ -29,6 +35,21 @@
             this.classMethodName = classMethodName;
             this.order = order;
             this.version = softwareVersion;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the histogram is also hidden from every version
+        /// whose value is greater than lastVersion.
+        /// </summary>
+        public HistogramValue(string title, string xLabel, string classMethodName, int order, SoftwareVersionType softwareVersion, SoftwareVersionType lastVersion)
+            : this(title, xLabel, classMethodName, order, softwareVersion)
+        {
+            if (lastVersion < softwareVersion)
+            {
+                throw new ArgumentException("The last version of a histogram cannot be lower than its first version.", "lastVersion");
+            }
+            this.lastVersion = lastVersion;
+            this.lastVersionSet = true;
         }
 
         public string getTitle()
@@ -51,13 +72,36 @@
             return order;
         }
 
+        public SoftwareVersionType getFirstVersion()
+        {
+            return version;
+        }
+
+        /// <summary>
+        /// Only meaningful when hasLastVersion returns true.
+        /// </summary>
+        public SoftwareVersionType getLastVersion()
+        {
+            return lastVersion;
+        }
+
+        public bool hasLastVersion()
+        {
+            return lastVersionSet;
+        }
+
         /// <summary>
         /// Enum values compare by their underlying numbers, so the histogram appears when the
-        /// current version's value is at least the stored one's.
+        /// current version's value is at least the stored first one's and, if a last version was
+        /// given, at most that one's.
         /// </summary>
         public bool isShown(SoftwareVersionType currentVersion)
         {
-            return currentVersion >= version;
+            if (currentVersion < version)
+            {
+                return false;
+            }
+            return !lastVersionSet || currentVersion <= lastVersion;
         }
     }
 
